When a write on the encrypted connection fails partway, for example on a send timeout, the stream carries on as if nothing had happened. A caller that catches the exception and writes again gets no error, yet the other end decrypts everything from there on into garbage. After a failed write the sending side should be treated as finished: further writes and flushes should fail with an IOException that carries the first failure as its inner exception, and CanWrite should be false. Reading must keep working, and a failed write of zero bytes should spoil nothing.

Write copies the caller's bytes into data, runs _write.Apply over the copy and only then hands the result to the wrapped stream. By the time _stream.Write is called, the keystream for the sending direction has already moved past those bytes. That is harmless as long as the wrapped write succeeds. If it throws, the exception goes straight up to the caller and nothing in this class remembers that it happened.

The class summary says each direction runs Rijndael in counter mode from the iv and that both ends built alike understand each other. That only holds while both ends have counted the same number of bytes. A failed write breaks this, because our side has counted all of them and the other side has counted however many arrived, which may be none or some of them. Nothing in the data tells the receiver that a gap exists, so it goes on decrypting with the wrong part of the keystream.

Take a caller that writes five bytes as the first thing on the connection, and a wrapped stream that throws before sending any. Under the present lines _write now stands at keystream byte 5. The caller catches the exception and writes the same five bytes again, they are encrypted with keystream bytes 5 to 9, and this time the wrapped write succeeds. The receiver is still at 0, so it applies bytes 0 to 4 and gets nonsense, and every later message is off by five as well. The caller sees one exception and then a run of apparent successes.

With the new behaviour the first call still throws exactly the exception the wrapped stream raised, but the stream keeps it in _writeFailure. The second call throws an IOException before any byte is encrypted or sent, with the kept exception as its InnerException. The caller learns at once that the connection has to be replaced, and the original cause is still there to inspect.

The tempting alternative is to put the keystream back where it was when the write throws, so that a retry would line up. That works only if nothing was sent. If three of the five bytes went out before the failure, the receiver stands at 3, and a rewound sender at 0 is just as wrong as one at 5. Stream.Write does not say how much it delivered, so I have no position to rewind to. Calling Apply only after a successful write is not possible either, since the encrypted bytes are what gets written. Refusing to continue is the only answer that is right in every case.

I catch Exception and not just IOException. The wrapped object is any Stream, and a fixed-size MemoryStream that runs full, for instance, throws NotSupportedException. The type makes no difference to the keystream, which has moved all the same. The catch block rethrows with a bare throw, so the first failure reaches the caller unchanged in type and stack trace. The one visible shift is that a repeated attempt now gets the IOException even where the wrapped stream would have thrown its own type again, and that includes attempts made after the stream is closed.

One case deserves an exception to the rule. A write with count 0 does not move the keystream, so if the wrapped stream throws on it the two ends are still in step. I record the failure only when count is greater than 0. Bad arguments need no treatment: a negative count or a range outside the buffer throws in the array allocation or in Buffer.BlockCopy, both ahead of Apply, and they stay outside the try block, so a caller who corrects the arguments can go on.

Flush needs the same check. Today it simply forwards, so after a failed write it can return normally and suggest that everything written has gone out. It now refuses with the same IOException. A Flush that itself fails is a different matter: it encrypts nothing and does not move the keystream, so I do not treat it as the end of the sending side, and the caller may try it again as now.

CanWrite should agree with Write. It turns false once a failure is recorded, and otherwise gives the same answer as before. CanRead stays as it is, because _read is a separate KeyStream and a broken sending side does not move it. A caller can therefore still collect a reply that is already on its way.

Callers that never meet a failed write notice nothing. The server helper wraps a stream and returns it, and the tests and the example write whole buffers and read them back; the encryption and the bytes on the wire are the same for them. The check is a single comparison per call, and I keep it in one private method so that Write and Flush give the same message. I also put a comment on Apply saying that its step cannot be undone, since that is the fact the whole rule rests on.

A test should use a wrapped stream that throws on demand. It should pin down that the first failure comes through untouched, that the next Write and Flush throw IOException with that failure inside, that nothing more reaches the wrapped stream, and that CanWrite is false while Read still decrypts. A second test should let a zero-byte write fail and then check that a normal write is still decrypted correctly at the other end.

@@ -7,12 +7,20 @@
 	/// Wraps a connection: what is written is encrypted and what is read is decrypted with Rijndael
 	/// under the session parameters. Each direction runs Rijndael in counter mode from the iv, so
 	/// any number of bytes passes at once and both ends built alike understand each other.
+	/// Both ends must count the same bytes, so a write that fails ends the writing direction: how
+	/// much of it arrived is unknown and nothing sent after it could be decrypted. Reading goes on.
 	/// Disposing it closes the wrapped stream.
 	/// </summary>
 	public class EncryptingStream : Stream {
 		Stream _stream;
 		readonly KeyStream _write;
 		readonly KeyStream _read;
+
+		/// <summary>
+		/// What the wrapped stream threw when a write failed, null as long as none has.
+		/// Once it is set the two ends are out of step and nothing more may be written.
+		/// </summary>
+		Exception _writeFailure;
 
 		public EncryptingStream(Stream stream, RijndaelParameters parameters) {
 			_stream = stream;
@@ -26,14 +34,33 @@
 			return read;
 		}
 
+		/// <summary>
+		/// Encrypts the bytes and writes them to the wrapped stream. If that stream throws, its
+		/// exception is passed on as it is and every later write or flush throws an IOException
+		/// with that exception inside.
+		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count) {
+			ThrowIfWriteFailed();
 			byte[] data = new byte[count];
 			Buffer.BlockCopy(buffer, offset, data, 0, count);
 			_write.Apply(data, 0, count);
-			_stream.Write(data, 0, count);
+			try {
+				_stream.Write(data, 0, count);
+			} catch(Exception e) {
+				// The keystream is past these bytes already, but any part of them may be missing
+				// at the other end. Without bytes it has not moved and both ends still agree.
+				if(count > 0)
+					_writeFailure = e;
+				throw;
+			}
 		}
 
+		/// <summary>
+		/// Flushes the wrapped stream. After a failed write it throws, as what was written has
+		/// not all gone out.
+		/// </summary>
 		public override void Flush() {
+			ThrowIfWriteFailed();
 			_stream.Flush();
 		}
 
@@ -45,7 +72,12 @@
 		}
 
 		public override bool CanRead { get { return _stream != null && _stream.CanRead; } }
-		public override bool CanWrite { get { return _stream != null && _stream.CanWrite; } }
+		/// <summary>
+		/// False also once a write has failed, since no further write is accepted then.
+		/// </summary>
+		public override bool CanWrite {
+			get { return _writeFailure == null && _stream != null && _stream.CanWrite; }
+		}
 		public override bool CanSeek { get { return false; } }
 		public override long Length { get { throw new NotSupportedException(); } }
 		public override long Position {
@@ -57,6 +89,15 @@
 		}
 		public override void SetLength(long value) {
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Stops the caller from going on after a failed write, which the other end could only
+		/// decrypt into garbage.
+		/// </summary>
+		void ThrowIfWriteFailed() {
+			if(_writeFailure != null)
+				throw new IOException("An earlier write to the encrypted stream failed, nothing more can be written to it.", _writeFailure);
 		}
 
 		/// <summary>
@@ -82,6 +123,10 @@
 				_used = _block.Length;
 			}
 
+			/// <summary>
+			/// XORs the keystream over the data and moves past it. This cannot be taken back, so
+			/// every byte has to pass exactly once and in the order it has on the wire.
+			/// </summary>
 			public void Apply(byte[] data, int offset, int count) {
 				for(int i = offset; i < offset + count; i++) {
 					if(_used == _block.Length) {
